GetSourceElementName drops part of the path when a binding goes through a list item. DictionaryFrom stores such a path with the item's index and the remaining steps, but the readable name stops at the list. A binding to Color on the third entry of Items on Btn therefore reads Btn.Items, so bindings to different items look identical. The name should carry the index and everything after it, written as FullNameOf writes it: Btn.Items[2].Color, or Btn.Items[2] when the item itself is the target. Names without list items, the dictionaries produced and FullNameOf results must stay as they are.

The file has one way of writing a list item into a binding dictionary and no way of reading it back. In DictionaryFrom, a step whose Value is an IListProperty takes the next step's name as an index, pads a list with that many empty dictionaries and then adds the entry for the remaining steps. GetSourceElementName, which turns the dictionary into a name, only follows values of type Dictionary<string, object>. Its own comment says that a list under Property ends the walk.

With concrete values, take {Name: Btn, Property: {Name: Items, Property: [{}, {}, {Name: Color}]}}. Today elementName starts as Btn and sub is the Items dictionary. It has a Property key, but the value is a list, so the loop body never runs. The statement after the loop adds Items and the result is Btn.Items. The index 2 and the member Color are both in the data and both are lost.

If the list sits directly under the outermost Property, as the params overload of DictionaryFrom can produce, the loss is the same one level up. For {Name: Items, Property: [{}, {}, {Name: Color}]} the cast to Dictionary<string, object> gives null and the result is just Items. FullNameOf on the matching property gives Items[2].Color, so the two readers of the same path disagree. GraphicObjectBindingSource, TargetBindingSource and AllAlarmsBindingSource all take their names from GetSourceElementName, so the shortened form reaches each of those binding kinds.

The fix belongs in the reader. The dictionaries probably end up in saved screens, so I do not want to touch their shape, for instance by adding an explicit index key. They already hold all that is needed: the writer always puts the meaningful entry last, after exactly as many placeholders as the index, so the index is the entry count minus one.

That rule is easy to break if one half sits inside a switch and the other in a distant loop. I therefore move the writing half into a small private helper, ListItemsFrom, and put its counterpart, TryReadListItem, directly beneath it. The writer's behaviour stays the same: the same int.TryParse, the same padding through Enumerable.Range, the same recursive call for the remaining steps. An index that cannot be parsed still counts as 0.

GetSourceElementName then becomes a single walk over an object called step. A dictionary adds a dot and its Name and moves on to its Property value, if there is one. A list item adds its index in brackets and moves on to the item's own dictionary. Anything else ends the walk. For the first example the name grows from Btn to Btn.Items, then Btn.Items[2], then Btn.Items[2].Color.

For a path without lists the walk gives what it gives now. {Name: Btn, Property: {Name: Fill, Property: {Name: Color}}} is Btn.Fill.Color under the present loop plus its trailing statement, and Btn.Fill.Color under the new loop, where the last member needs no separate handling. A null Property still gives the bare outer name, and a missing outer Property key still throws from the same indexer. I also keep the plain dot join even when the outer name is empty, because dropping that dot would quietly change a result nobody asked to change.

A path can end at the item itself. DictionaryFrom then recurses with no properties left and adds an empty dictionary as the final entry, so Items with index 2 is stored as three empty dictionaries. The reader has to give Items[2] here and must not ask the empty entry for a Name, since that would throw. TryReadListItem reports the index and hands back a null step whenever the last entry has no Name, which ends the walk right after the bracket.

An empty list, or one whose last entry is not a Dictionary<string, object>, is not something the writer produces. For those TryReadListItem returns false and the name stops at the list, exactly as today. I match on IReadOnlyList<object> rather than List<object> so that an array of dictionaries is read too. If saved data comes back as some other dictionary type, the present code does not follow it either; what the deserializer actually yields still has to be checked.

The bracket form should have one definition, because matching FullNameOf is the whole aim. FullNameOf currently wraps the name in brackets in one branch and glues it to the parent's name in a second branch with the same condition. I give both methods a shared ListItemNameOf and let FullNameOf return from the first branch, which makes the second redundant. When the parent's name is empty, the present code returns [2] through the empty check, and the shared helper also gives [2], so nothing changes for its many callers.

DictionaryFromStringList stays as it is in behaviour. It has no list handling, so a step such as Items[2] is kept whole as a Name, and GetSourceElementName already reads that back as Items[2]. After this change both ways of storing an indexed step lead to the same readable text. I am tempted to make it split brackets into the padded form, but many callers build a Source from it and that would change what they store. I only reword its comment, because "as above" would otherwise point at the new list helpers.

One gap remains and I accept it. If an item of a list is itself a list, DictionaryFrom skips the index step without looking at its value, so Items, 2, 1, Color stores the 1 as an ordinary name inside item 2. The reader will give Items[2].1.Color where FullNameOf gives Items[2][1].Color. Nothing in the dictionary says that the 1 was an index, and guessing from a numeric name would be wrong for members that happen to be called that. Solving it means changing the stored shape, which is a separate decision.

The visible consequence is a longer name for bindings through list items. For display that is what we want. TargetBindingSource assigns the result to a variable called prop, so it is worth checking that nothing there compares it with the shortened form. Since FullNameOf already writes the bracketed form, code that handles property names probably copes with it.

Tests should pin the name for a list in the middle of the path, a list directly under the outer Property, index 0 where there is no padding, a path ending at the item, and an empty list that still stops at the list's name. A round trip is the most useful one: build the dictionary from a property under a list with DictionaryFrom, read it with GetSourceElementName, and compare with the object's name, a dot and FullNameOf of the same property. The plain Btn.Fill.Color case and the exact list produced for Items, 2, Color should be asserted as well, so that neither the ordinary names nor the stored form drift.

@@ -3,7 +3,8 @@
  * binding target on a graphic object, and builds readable dotted names. DictionaryFrom and
  * DictionaryFromStringList add one nesting level per path step, with list items encoded by index
  * as placeholder entries. FullNameOf and GetSourceElementName go the other way, producing names
- * such as Items[2].Color or Btn.Fill.Color.
+ * such as Items[2].Color or Btn.Fill.Color. Both write a list item as its index in brackets,
+ * and GetSourceElementName recovers that index from the placeholder entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,11 @@
                 default:
                     {
                         data.Add("Name", properties[0].Name);
-                        // When the step is a list, the next step's name is parsed as an item index
-                        // and that many empty dictionaries are padded before the nested entry for
-                        // the remaining steps. Example: Items, 2, Color gives {Name: Items,
-                        // Property: [{}, {}, {Name: Color}]}; an unparsable index counts as 0.
+                        // When the step is a list, the next step is the item index and the
+                        // remaining steps are nested inside that item.
                         if (properties[0].Value is IListProperty)
                         {
-                            int.TryParse(properties[1].Name, out int count);
-                            var n = new List<object>();
-                            foreach (int _ in Enumerable.Range(0, count))
-                            {
-                                n.Add(new Dictionary<string, object>());
-                            }
-                            n.Add(DictionaryFrom(properties.Skip(2).ToArray()));
-                            data.Add("Property", n);
+                            data.Add("Property", ListItemsFrom(properties[1].Name, properties.Skip(2).ToArray()));
                         }
                         else
                         {
@@ -70,11 +62,50 @@
             return data;
         }
 
+        /// <summary>
+        /// Encodes a list item by position: as many empty dictionaries as the index, then the entry
+        /// for the remaining steps. Example: Items, 2, Color gives {Name: Items, Property: [{}, {},
+        /// {Name: Color}]}; an unparsable index counts as 0.
+        /// </summary>
+        private static List<object> ListItemsFrom(string indexName, IProperty[] remaining)
+        {
+            int.TryParse(indexName, out int index);
+            var items = new List<object>();
+            foreach (int _ in Enumerable.Range(0, index))
+            {
+                items.Add(new Dictionary<string, object>());
+            }
+            items.Add(DictionaryFrom(remaining));
+            return items;
+        }
+
+        /// <summary>
+        /// Reads back what ListItemsFrom writes: the last entry is the addressed item, so its
+        /// position is the index. The step is null when the path ends at the item itself.
+        /// </summary>
+        private static bool TryReadListItem(object value, out int index, out Dictionary<string, object> step)
+        {
+            index = -1;
+            step = null;
+            if (value is not IReadOnlyList<object> entries || entries.Count == 0)
+            {
+                return false;
+            }
+            if (entries[entries.Count - 1] is not Dictionary<string, object> item)
+            {
+                return false;
+            }
+            index = entries.Count - 1;
+            step = item.ContainsKey("Name") ? item : null;
+            return true;
+        }
+
         public static Dictionary<string, object> DictionaryFromStringList(List<string> stringList)
         {
             var data = new Dictionary<string, object>();
-            // Same nesting as above but without list handling; a null or empty list gives an empty
-            // dictionary, and [A, B] gives {Name: A, Property: {Name: B}}.
+            // Same nesting as DictionaryFrom but without list handling, so a step such as Items[2]
+            // is kept whole as a name; a null or empty list gives an empty dictionary, and [A, B]
+            // gives {Name: A, Property: {Name: B}}.
             int stringCount = stringList?.Count ?? 0;
             switch (stringCount)
             {
@@ -95,6 +126,11 @@
             return data;
         }
 
+        private static string ListItemNameOf(string listName, string index)
+        {
+            return FormattableString.Invariant($"{listName}[{index}]");
+        }
+
         /// <summary>
         /// Recurses to the root and joins names with dots, except that a child of a list property
         /// is written in brackets and appended directly, so Items, 2, Color yields Items[2].Color.
@@ -109,16 +145,11 @@
             string name = property.Name;
             if (property.Parent?.Value is IListProperty)
             {
-                name = FormattableString.Invariant($"[{name}]");
+                return ListItemNameOf(result, name);
             }
             if (string.IsNullOrEmpty(result))
             {
                 return name;
-            }
-            if (property.Parent?.Value is IListProperty)
-            {
-                string listItemName = FormattableString.Invariant($"{result}{name}");
-                return listItemName;
             }
             return FormattableString.Invariant($"{result}.{name}");
         }
@@ -126,18 +157,27 @@
         public static string GetSourceElementName(IReadOnlyDictionary<string, object> sourceValue)
         {
             var elementName = sourceValue["Name"].ToString();
-            var sub = sourceValue["Property"] as Dictionary<string, object>;
-            // Only values of type Dictionary<string, object> are followed, so a list under
-            // Property ends the walk. Example: {Name: Btn, Property: {Name: Fill, Property: {Name:
-            // Color}}} adds Fill in the loop and Color after it, giving Btn.Fill.Color.
-            while (sub != null && sub.ContainsKey("Property") && sub["Property"] is Dictionary<string, object> try_sub)
+            object step = sourceValue["Property"];
+            // Members are joined with dots and list items add their index in brackets. Example:
+            // {Name: Btn, Property: {Name: Items, Property: [{}, {}, {Name: Color}]}} gives
+            // Btn.Items[2].Color. Any other value ends the walk.
+            while (step is not null)
             {
-                elementName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", elementName, sub["Name"]);
-                sub = try_sub;
+                if (step is Dictionary<string, object> member)
+                {
+                    elementName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", elementName, member["Name"]);
+                    member.TryGetValue("Property", out step);
+                }
+                else if (TryReadListItem(step, out int index, out Dictionary<string, object> item))
+                {
+                    elementName = ListItemNameOf(elementName, index.ToString(CultureInfo.InvariantCulture));
+                    step = item;
+                }
+                else
+                {
+                    break;
+                }
             }
-
-            if(sub != null)
-                elementName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", elementName, sub["Name"]);
 
             return elementName;
         }
